The central admin check on the database interface answers with a bare number: 1, 0 or -1. Callers have to remember that 0 means a working connection without admin rights and -1 means the check was not ok, and the two are easily confused. Offer a readable, named outcome for the check. The existing numeric call and all database implementations must keep working unchanged.

CheckCentralServerAdminLogin returns an int, and its meaning lives only in the returns comment: 1 when the user is registered as admin centrally, 0 when the connection is ok but the user is not admin, -1 when it is not ok. Nothing in the type helps a caller. The two negative answers call for different reactions, one about privileges and one about reaching the server, yet a test such as "not equal to 0" counts -1 as a success, and "not equal to 1" merges both failures.

The obvious move would be to change the return type to an enum, but that breaks every implementation and every caller that compares with 1 or -1. Adding another member to ISentinelDatabase is nearly as bad, because each implementing class would have to supply it; the central and local database classes probably both do. So I put an enum, CentralAdminLoginStatus, beside the interface and translate the number in an extension method, GetCentralAdminLoginStatus. Implementers owe nothing new, any ISentinelDatabase gains the call, and the numeric method stays as it is for those who use it.

The enum members carry the same numbers as the documented codes, so a logged or compared value still lines up. I still prefer a switch to a plain cast. A cast of an undocumented number, say 2, would give an enum value with no name, and a caller's own switch could then fall through silently. With the switch, 1 gives Admin, 0 gives NotAdmin, and everything else, including -1, gives NoConnection. An unexpected code therefore never reads as admin. The cost is that such a code is reported as a connection problem, which I accept because the contract describes only three values, and I state it in the comment.

Take a user who reaches the central server without admin rights: today the caller gets 0 and must know what it stands for, while the new call gives CentralAdminLoginStatus.NotAdmin. If the check is not ok, today's answer is -1 and the new one is NoConnection. The number returned by CheckCentralServerAdminLogin is the same in both cases. The new method calls it exactly once and catches nothing, so any exception an implementation throws still reaches the caller as before.

The comment on the numeric method should point to the named variant, otherwise nobody reading the interface finds it. A test can use a stub ISentinelDatabase that returns a chosen number, and should pin down 1, 0 and -1, plus one undocumented value such as 2 giving NoConnection. It is also worth asserting that the underlying check runs only once per call, since it probably contacts the central server. Existing callers can move over one at a time; none of them has to change now.

@@ -35,6 +35,9 @@
 		/// Checks if a user is registered with admin-privilges centrally suited for S_Regions=2(=startSyncP). 
 		/// </summary>
 		/// <returns>1 if so. 0 if the connection is ok but the user is not admin, -1 if not ok</returns>
+		/// <remarks>
+		/// Use <see cref="CentralAdminLoginExtensions.GetCentralAdminLoginStatus"/> to get the result as a named value.
+		/// </remarks>
 		int CheckCentralServerAdminLogin();
 
 		/// <summary>
@@ -193,4 +196,38 @@
 		/// </summary>
 		bool UpdateTableProjektBrugerTilmeldt();
 	}
+
+
+	/// <summary>
+	/// Named results of ISentinelDatabase.CheckCentralServerAdminLogin, with the same numeric values
+	/// </summary>
+	public enum CentralAdminLoginStatus
+	{
+		/// <summary>The connection is not ok</summary>
+		NoConnection = -1,
+
+		/// <summary>The connection is ok but the user is not admin</summary>
+		NotAdmin = 0,
+
+		/// <summary>The user is registered with admin-privileges centrally</summary>
+		Admin = 1
+	}
+
+
+	public static class CentralAdminLoginExtensions
+	{
+		/// <summary>
+		/// Performs CheckCentralServerAdminLogin and returns the result as a named value.
+		/// </summary>
+		/// <returns>The matching status. Any undocumented result is given as NoConnection, never as Admin</returns>
+		public static CentralAdminLoginStatus GetCentralAdminLoginStatus(this ISentinelDatabase database)
+		{
+			switch (database.CheckCentralServerAdminLogin())
+			{
+				case 1: return CentralAdminLoginStatus.Admin;
+				case 0: return CentralAdminLoginStatus.NotAdmin;
+				default: return CentralAdminLoginStatus.NoConnection;
+			}
+		}
+	}
 }
